Dragging the auto-sleep slider writes a new inactivity timeout to the robot on every change event, so one sweep of the thumb produces a long run of values that are obsolete almost as soon as they go out. Limit how often the robot is updated while the slider is moving. The first change should still reach it at once, and the value the user settles on must always arrive, even if the screen closes or the app goes to the background straight after the drag. The saved setting and value-change notifications must stay immediate.

OnSliderChanged does three things for every change event: it assigns m_configuration.InactivityTimeout, stores the same number in m_settings.AutoSleepTimer and calls OnSleepValueChanged. The comment there says plainly that both the robot and the saved settings are updated on every slider change. A slider raises that event continuously while it is dragged, so the number of robot writes follows the number of events and not the number of decisions the user makes.

The three effects do not cost the same. The notification is a call within the process, and the setting is a local value. The timeout, however, belongs to the connection with the robot, and its setter probably turns into a command over a wireless link; that still has to be confirmed in ConfigurationControl. If so, a drag queues commands whose values nobody wants, and the one that matters goes out behind them. Even if the setter turns out to be cheap, the intermediate writes serve no purpose, because an inactivity timeout only matters once the user has stopped.

So I want to pace only the robot write. The handler hands the new value to RequestRobotDelay, which stores it as the waiting value and sends it immediately if the interval since the last paced send has passed. Otherwise the value waits, and Update sends it once it is due. There is a single slot, so a newer value replaces an older one and nothing builds up.

The obvious alternative is to wait until the slider has been still for a moment and send only then. That gives the fewest writes, but it delays even a single tap on the track, and a long slow drag would leave the robot on the old value throughout. Sending the first change at once and then at a steady pace keeps a lone change exactly as prompt as it is now, and it still brings the traffic down to about four writes a second with an interval of 0.25.

I also considered holding back the settings write in the same way. I decide against it: AutoSleepTimer is what the component treats as the current delay, and a stale value there would leak into anything that reads it during a drag. AutoSleepLabel takes its initial text from GetAutoSleepDelay and then follows OnSleepValueChanged, so the label needs both of those to stay immediate. Keeping the setting and the event in the handler as they are means the label shows every step of the drag.

A concrete case shows the difference. The range is 60 to 6000 and linear, so slider position 0.5 means 3030 and 0.75 means 4515. Suppose the slider has been idle, reaches 0.5 at 10.00 seconds and 0.75 at 10.10, and then stops. Today the robot receives 3030 and then 4515, plus one write for every event in between. With pacing, 3030 goes out at 10.00 and the next send is allowed from 10.25. Everything after the first change overwrites the waiting slot, and the first Update at or after 10.25 sends 4515. The setting and the listeners have 4515 already at 10.10.

Holding a value back creates the one real danger here, which is losing it. If the user drags to 4515 and closes the screen at 10.15, Update never gets its turn. OnDisable therefore sends whatever is waiting without looking at the interval, and OnDestroy does the same after the slider listener is detached. The second call covers a change that arrives while the component is disabled, when no Update runs. When nothing is waiting both calls do nothing, so the usual sequence of disable followed by destroy does not send twice.

Going to the background is the same problem in another form: frames stop, and the robot could keep an intermediate timeout for as long as the app is away. OnApplicationPause sends the waiting value when it is called with true. Whether the link is still open at that moment depends on how the app handles its connection on pause, and the same question applies during shutdown; I should check both on a device. The setting is already stored by then, so the user's choice is not lost in either case.

For the clock I use Time.realtimeSinceStartup and not Time.time. A settings screen may well be opened over a paused game with the time scale at zero, and scaled time would then never reach the next send time, leaving the last value waiting until the screen closes. The next send time starts at zero, so the very first change after the component is created is always due.

The push of the stored delay in Start stays a direct assignment and does not start the interval. Routing it through the paced path would hold back a touch made right after the screen opens, for no benefit. In SendWaitingDelay the waiting flag is cleared before the property is assigned, so if the setter ever throws, Update does not repeat the failing write on every frame.

Callers need no change, since the public delegate and the event keep their shape and timing. The one visible difference is that code reading InactivityTimeout in the middle of a drag may see a value up to roughly the interval old. The comment in the handler has to say this, because its present wording about both being updated on every change stops being true for the robot.

A test should pin down four things. A single change after an idle period reaches InactivityTimeout before the handler returns. Two quick changes leave the first value on the robot while AutoSleepTimer and the listener already have the second. An Update after the interval delivers the second value. Finally, disabling, destroying or pausing with a value waiting delivers it at once, and doing so with nothing waiting writes nothing.

@@ -4,6 +4,10 @@
 
 using RennoVex.Internal.Control;
 
+/// <summary>
+/// Slider for the robot's auto sleep delay. The saved setting and the listeners follow every slider
+/// change; the robot itself is updated at a limited rate and always gets the last value.
+/// </summary>
 [RequireComponent(typeof(UISlider))]
 public class AutoSleepSlider : MonoBehaviour
 {
@@ -21,12 +25,24 @@
     // Звено состояния настроек
 	private SettingsControl m_settings;
 
+    // Последнее значение задержки, ещё не отправленное роботу.
+    private int m_waitingDelay;
+
+    // Есть ли значение, ожидающее отправки.
+    private bool m_hasWaitingDelay = false;
+
+    // Время, начиная с которого разрешена следующая отправка.
+    private float m_nextSendTime = 0;
+
     // Диапазон изменения задержки перед переходом робота в сон.
     private float m_minValue = 60;
     /// <summary>
     /// The delay range is 60 to 6000; the slider maps linearly between these two ends.
     /// </summary>
     private float m_maxValue = 6000;
+
+    // Shortest time in seconds between two robot updates while the slider is moving.
+    private const float RobotSendInterval = 0.25f;
 
     //
     // MonoBehavior overrides.
@@ -66,12 +82,34 @@
         EventDelegate.Add(m_slider.onChange, OnSliderChanged);
     }
 
+    void Update()
+    {
+        SendWaitingDelayIfDue();
+    }
+
+    void OnDisable()
+    {
+        // Update stops running here, so the last value must not be left waiting.
+        SendWaitingDelay();
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            SendWaitingDelay();
+        }
+    }
+
     void OnDestroy()
     {
         if (m_slider != null)
         {
 			EventDelegate.Remove(m_slider.onChange, OnSliderChanged);
         }
+
+        // Covers a change that arrived while the component was disabled.
+        SendWaitingDelay();
     }
 
 	public int GetAutoSleepDelay()
@@ -95,6 +133,39 @@
         return Mathf.Clamp01((autoSleepDelay - m_minValue) / (m_maxValue - m_minValue));
     }
 
+    // Sends the delay at once if the interval has passed, otherwise leaves it for Update.
+    // A newer delay replaces the one that is still waiting.
+    void RequestRobotDelay(int delay)
+    {
+        m_waitingDelay = delay;
+        m_hasWaitingDelay = true;
+
+        SendWaitingDelayIfDue();
+    }
+
+    void SendWaitingDelayIfDue()
+    {
+        // Real time is used so that a zero time scale does not hold the value back.
+        if (m_hasWaitingDelay && Time.realtimeSinceStartup >= m_nextSendTime)
+        {
+            SendWaitingDelay();
+        }
+    }
+
+    // Sends the waiting delay, if there is one, without checking the interval.
+    void SendWaitingDelay()
+    {
+        if (!m_hasWaitingDelay)
+        {
+            return;
+        }
+
+        // Cleared first, so that a failing write is not repeated on every frame.
+        m_hasWaitingDelay = false;
+        m_nextSendTime = Time.realtimeSinceStartup + RobotSendInterval;
+        m_configuration.InactivityTimeout = m_waitingDelay;
+    }
+
     //
     // Event handlers.
     //
@@ -103,8 +174,9 @@
     {
         int newValue = FloatToAutoSleepDelay(m_slider.value);
 
-        // Both the robot and the saved settings are updated on every slider change.
-        m_configuration.InactivityTimeout = newValue;
+        // The saved settings are updated on every slider change, the robot at a limited rate,
+        // so during a drag the robot may be slightly behind.
+        RequestRobotDelay(newValue);
 
         // Обновляем значение таймера засыпания в сохраненных настройках.
         m_settings.AutoSleepTimer = newValue;
